While picking old curves template by template, there is no way to stop early: Escape just brings up the prompt for the next template. Escape should end the run and report the command as cancelled, keeping templates already saved, while Enter without a pick should still skip one template.

Each pass of the loop prompts for a curve and then looks only at `ors`. The `Result` that `RhinoGet.GetMultipleObjects` returns is thrown away, so a cancelled prompt looks the same as an unsuitable pick: `ors` is not an array of one, the body is skipped, and the next template comes up. Someone who only wants to redo the first few gems has to dismiss every remaining prompt, and the command then returns `Result.Success` regardless.

The cause is not only the ignored value. The call passes `false` for accepting nothing, and with that setting Rhino treats a bare Enter as a cancel too. If I merely tested for `Result.Cancel`, Enter would also end the run and the handy way of skipping a template would be gone. Passing `true` separates the two: Enter comes back as nothing picked, Escape as `Result.Cancel`. I prefer this to a clickable command-line option, which would need a custom getter and a new localized text for something Escape already means in Rhino.

Take ten templates, with one curve picked for the first and Escape pressed at the second. Today the third prompt appears, and eventually the command returns `Result.Success`. With the change the loop ends at the second prompt and the command returns `Result.Cancel`. Enter at the second prompt leads to the third in both cases, and picking two curves still skips, because the check for a length of one is untouched.

Leaving the loop must not bypass the code that detaches the display handlers, or the violet preview would keep being drawn after the command. So I break out and carry the outcome in a local to the final return, rather than returning from inside the loop. Files already written stay in place, since nothing here rolls them back. A manual test should cover Escape at the first and at a later prompt, Enter, a multiple pick, and a full run still ending in success, and confirm that the preview is gone after a cancel.

@@ -4,7 +4,7 @@
  * the viewports. The picked curve's start point is combined with the original template, marked in
  * the document with a point object, and saved to the system temp folder. RunCommand and the
  * display handlers communicate only through currentGem. The handlers are attached just for the
- * duration of the loop.
+ * duration of the loop. Cancelling a prompt ends the loop before the remaining templates.
  */
 using Rhino;
 using Rhino.Collections;
@@ -58,6 +58,8 @@
             Rhino.Display.DisplayPipeline.CalculateBoundingBoxZoomExtents += DisplayPipeline_CalculateBoundingBox;
 
             var tempDir = Path.GetTempPath();
+            // Stays Success unless the user cancels one of the prompts.
+            var result = Result.Success;
             foreach (GemTemplate gt in EvroTra.Kernel.LibraryGemTemplates.GemTemplateList)
             {
                 currentGem = new Gem(gt);
@@ -65,10 +67,16 @@
                 // user is prompted.
                 RhinoDoc.ActiveDoc.Views.Redraw();
                 ObjRef[] ors;
-                // The return value is ignored and only ors is checked. Exactly one picked curve is
-                // needed; zero or several skip this template and move on to the next.
-                RhinoGet.GetMultipleObjects(string.Format(RGLocalization.Localize.sGet_old_curve_for_, gt.Name), false,
+                // Exactly one picked curve is needed; zero (plain Enter) or several skip this
+                // template and move on to the next. Cancelling the prompt ends the whole run.
+                var pick = RhinoGet.GetMultipleObjects(string.Format(RGLocalization.Localize.sGet_old_curve_for_, gt.Name), true,
                     ObjectType.Curve, out ors);
+                if (pick == Result.Cancel)
+                {
+                    // Break instead of returning, so the display handlers are still detached below.
+                    result = Result.Cancel;
+                    break;
+                }
 
                 if (ors != null && ors.Length == 1)
                 {
@@ -95,7 +103,7 @@
             Rhino.Display.DisplayPipeline.PostDrawObjects -= DisplayPipeline_PostDrawObjects;
             Rhino.Display.DisplayPipeline.CalculateBoundingBox -= DisplayPipeline_CalculateBoundingBox;
             Rhino.Display.DisplayPipeline.CalculateBoundingBoxZoomExtents -= DisplayPipeline_CalculateBoundingBox;
-            return Result.Success;
+            return result;
         }
 
         private void DisplayPipeline_CalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
